The progress indicator is display only. Users who want to correct something in a step they have already completed see that step in the bar but cannot use it to go back, and a parent page has no way to learn that they tried. Let a parent opt in to being told, by zero-based index, which completed step the user picked. This should work in the desktop and mobile layouts, by pointer and by Enter or Space, with the step presented as a button named by its title. Current and pending steps stay inert, the parent still decides the active step, and pages that do not opt in render as before.

The component takes a class, a list of titles and `ActiveIndex`, and turns them into markup. Each desktop step is a plain `div` whose only attribute is its class, and each mobile dot is another `div` with nothing but a class. Nothing in either element reacts to the user, and no parameter carries anything back to the parent. Completed steps get the `active` class, so they look reached, yet a user who wants to fix an earlier answer can do nothing with them here.

The need is therefore an output from the component. I add an optional `EventCallback<int>` named `OnStepSelected`, which passes the zero-based index, the same convention `ActiveIndex` uses. A parent can take the value and assign it straight to whatever it feeds into `ActiveIndex`, with no conversion from the one-based numbers a person counts in.

I do not let the component change `ActiveIndex` itself. It is a parameter, so the parent would overwrite a local change on its next render, and the parent may have reasons to refuse or delay the move, such as unsaved input. Reporting the choice and leaving the decision outside keeps one owner for the current step. A two-way binding on `ActiveIndex` would also be possible, but it suggests that the bar moves the flow by itself, which is not what I want a multi-step form to assume.

Which steps can be chosen follows from how the bar already divides them. A step before `ActiveIndex` is completed, so it is safe to return to. The current step would lead nowhere, and a pending step would let the user skip work the flow still expects. So the rule is `index < ActiveIndex`, strictly less, combined with `OnStepSelected.HasDelegate`. This is deliberately narrower than the `i <= ActiveIndex` test that drives the `active` class, because that one includes the current step. Keeping the rule in `IsStepSelectable` means that the class and the attributes cannot disagree, nor can the two layouts.

Take three titles, Profile, Venue and Payment, with `ActiveIndex` 1. At present the first desktop step renders with the class `progress-indicator__step first-step active` and no other attribute, so a click on it does nothing. With a callback bound, the same step gets `progress-indicator__step first-step active cursor-pointer`, a button role, a tab stop, the label Profile and two handlers, and a click on it sends 0 to the parent. Venue, at index 1, fails the strict comparison and stays an ordinary `div`, and so does Payment at index 2.

With the same titles and no callback, `HasDelegate` is false for every index. `GetSelectableClass` returns an empty string and `AddSelectionAttributes` returns before it writes anything, so the class text is character for character what it is now, including the trailing space that a pending step carries. That matters because the business onboarding and SIM card purchase components already open this component. The new parameter is optional, so they keep compiling and keep their present markup until someone chooses to bind it.

I considered rendering a real `button` element for the selectable steps, since it brings keyboard support for free. However, it would put a paragraph inside a button, which HTML does not allow, and it would pull in the browser's default button look, which the existing styles probably do not reset. Keeping the `div` and adding `role`, `tabindex` and a key handler leaves the layout alone. The cost is that I handle Enter and Space myself. I ignore repeated key events so that holding a key down reports the step once. Space may still scroll the page, because suppressing the default for every key press would also break Tab, and I accept that.

The mobile dot has no content at all, so a button role alone would announce nothing useful. I set `aria-label` to the step title, which solves that and is harmless on the desktop step. The file describes both layouts as being emitted on every render, so both carry handlers. Styling probably hides one of them at any given width, and an element hidden with `display: none` is not reachable by Tab, but the stylesheet should be checked to confirm that it hides the layout that way. The `cursor-pointer` class should come from MudBlazor's utility classes, and that is worth confirming against the installed version too.

One trap is the loop variable. A lambda written directly inside a `for` loop captures the single shared `i`, so after rendering three steps every handler would send 3. Building the handlers in `AddSelectionAttributes`, which receives the index as its own argument, gives each handler its own value.

The render tree sequence numbers need some care as well. The new attributes use 29 to 33, after the highest number the tree uses today, instead of renumbering everything that follows the class attribute. Within one element they still come after the class attribute, 5 on desktop and 24 on mobile, so the order among that element's attributes keeps increasing. When `ActiveIndex` moves forward, a step that becomes completed simply gains those attributes on the next render.

Tests should pin down the boundary first: with three titles and `ActiveIndex` 1, only index 0 has the button role in each layout, and clicking it reports 0. A case with `ActiveIndex` 2 should click both completed steps and expect 0 and 1, which guards against the capture mistake. Enter and Space should each report once, another key such as Tab should report nothing, and a repeated key event should be ignored. Finally, rendering without a callback should produce no `role`, `tabindex` or `cursor-pointer` anywhere, which protects the existing pages.

@@ -3,10 +3,14 @@
  * gets a marker and a line to the next step, and a compact mobile row of dots with only the
  * current step's title beneath. ActiveIndex is the zero-based current step. Steps before it count
  * as completed, and steps after it as pending. Both layouts are emitted on every render from the
- * same two parameters, and the desktop and mobile class names are left to styling.
+ * same parameters, and the desktop and mobile class names are left to styling. When
+ * OnStepSelected is bound, completed steps in both layouts can be clicked, or chosen from the
+ * keyboard, to ask the parent to go back to them. Without it the bar is display only.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace BrideMex.SharedUI.Components.Common
@@ -21,6 +25,11 @@
 
         [Parameter]
         public int ActiveIndex { get; set; }
+
+        // Raised with the zero-based index of a completed step when the user picks it. The
+        // component never changes ActiveIndex itself; the parent decides whether to move.
+        [Parameter]
+        public EventCallback<int> OnStepSelected { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -37,7 +46,8 @@
                 builder.OpenElement(4, "div");
                 // A step is marked active when i <= ActiveIndex, so the current step is
                 // highlighted along with every completed one; only index 0 gets first-step.
-                builder.AddAttribute(5, "class", "progress-indicator__step " + (i == 0 ? "first-step" : "other-step") + " " + (i <= ActiveIndex ? "active" : ""));
+                builder.AddAttribute(5, "class", "progress-indicator__step " + (i == 0 ? "first-step" : "other-step") + " " + (i <= ActiveIndex ? "active" : "") + GetSelectableClass(i));
+                AddSelectionAttributes(builder, i);
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "progress-indicator__step-icon");
@@ -91,7 +101,8 @@
             for (int i = 0; i < StepTitles.Count; i++)
             {
                 builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "progress-indicator__step-icon-mobile " + (i <= ActiveIndex ? "active" : ""));
+                builder.AddAttribute(24, "class", "progress-indicator__step-icon-mobile " + (i <= ActiveIndex ? "active" : "") + GetSelectableClass(i));
+                AddSelectionAttributes(builder, i);
                 builder.CloseElement();
             }
 
@@ -104,5 +115,46 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Only completed steps can be chosen, and only when the parent listens. Choosing the
+        // current step would lead nowhere, and pending steps must not be skipped to.
+        private bool IsStepSelectable(int index)
+        {
+            return OnStepSelected.HasDelegate && index < ActiveIndex;
+        }
+
+        // The leading space is part of the result, so the class text of a step that cannot be
+        // chosen gains nothing.
+        private string GetSelectableClass(int index)
+        {
+            return IsStepSelectable(index) ? " cursor-pointer" : string.Empty;
+        }
+
+        // Makes the element that is currently open act as a button for the given step. The index
+        // is a parameter so that each handler captures its own value, not the shared loop variable.
+        private void AddSelectionAttributes(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+        {
+            if (!IsStepSelectable(index))
+            {
+                return;
+            }
+
+            builder.AddAttribute(29, "role", "button");
+            builder.AddAttribute(30, "tabindex", "0");
+            // The mobile dots have no content, so the title is their only accessible name.
+            builder.AddAttribute(31, "aria-label", StepTitles[index]);
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStepSelected.InvokeAsync(index)));
+            builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleStepKeyDownAsync(args, index)));
+        }
+
+        // Enter and Space activate a step, as they do on a native button. Repeats from a held
+        // key are ignored so that one press reports the step once.
+        private async Task HandleStepKeyDownAsync(KeyboardEventArgs args, int index)
+        {
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                await OnStepSelected.InvokeAsync(index);
+            }
+        }
     }
 }
